The lap table holds three kinds of rows, told apart by KUBUNFLG: laps, sections and gateways. In these tests that kind appears as a bare 0 in some places and as locals called `gateway` and `section` in others, with its meaning scattered across comments. Each lap insert also repeats the full evaluator wrapping inline. A reader has to piece together which number means which tab. I want each kind named once, with its tab, and every test to use that name and a shorter way to seed lap rows. What the tests write, query and assert must not change.

The tests reach the lap table in two ways. They read it through `MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = ... })` and write to it through `DataAccessClient.Evaluate(new SQL_INS0106(new SQL_INS0106Parameters { ... }))`. The KUBUNFLG value picks which rows are meant, and this file spells it three different ways. The seeding in `Show` and both delete tests use a literal 0. The gateway test declares `int gateway = 2;`. The print-order test declares `int section = 1;`.

The meaning of those numbers lives only in comments. The gateway test's comment explains all three values, "KUBUNFLG 2 selects the gateway rows of the same lap table. The laps use 0 and the section test uses 1." So the note about what 0 means sits in a test that never uses 0. The print-order test says separately that "KUBUNFLG 1 is the section kind, shown on tab 2." Someone reading the delete tests sees `KUBUNFLG = 0` with nothing nearby to say what it is.

The locals are an awkward idiom of their own. A method-local `int` that never changes is a constant written in the wrong scope, and it has to be declared again in each test that wants the name. The fix is one set of class-level `const int` fields, each with a doc comment that names the kind and its tab. Then every site says `LapKind`, `SectionKind` or `GatewayKind`. I take the tab numbers from the tests: laps on tab 0 from `Show()`, gateways on tab 1 from `Show(1)`, sections on tab 2 from the print-order test's `Show(2)`.

I also considered an enum. But `KUBUNFLG` is an `int` property on both parameter types, so every use would need a cast, which is noisier than the bare number it replaces. Plain constants compile to the same values and drop straight into the initializers.

The second idiom is the insert. The seeding loop in `Show` and the print-order test both build an `SQL_INS0106Parameters`, wrap it in `new SQL_INS0106(...)` and pass that to `DataAccessClient.Evaluate`. The result is a line of over 150 characters that buries the few values that matter. Other masters in this file are seeded through `MasterMaintenance.ExecuteSQL_INS...` calls. I don't want to assume a matching call exists for this table. So I wrap the existing evaluator call in a small private `AddLap` helper. It takes the kind first and then the number, name, kana, note and print number. It builds exactly the same parameter object, so the class summary's promise that data goes through the program's own insert evaluators still holds.

I put the kind first on purpose. At a call site like `AddLap(SectionKind, 8460, "区間A", "", "", 1)`, the first thing a reader sees is which part of the table the row belongs to. That is what these tests actually differ on. The other arguments follow the order of the fields in the initializer, so the mapping stays easy to check against the old lines.

For reads I keep the `SEL010f` call as it is and only put the constant into the parameter initializer. A helper that returned the items would need the item type spelled out as its return type, and this file never names that type; it only uses `var` and lambdas on the items. Changing `KUBUNFLG = 0` to `KUBUNFLG = LapKind` is enough to make the intent readable.

Now the sites themselves. In `Show`, the `present` query becomes `KUBUNFLG = LapKind`, and the loop body becomes `AddLap(LapKind, no, "試験" + no, "シケン" + no, "備考" + no, no)`. Take a run where only 8401 and 8402 exist because the delete test removed 8403. The present code inserts LAPNO 8403, LAPMEI "試験8403", LAPKANA "シケン8403", KUBUNFLG 0, BIKOU "備考8403", PRINTNO 8403. The new code passes those same six values to the same evaluator, so the restored row is identical.

The two delete tests each have one assertion that queries laps with a literal 0. Only that literal changes. `Assert.DoesNotContain` and `Assert.Contains` stay exactly as they are, with the same predicates on 8403 and 8401, so neither check is loosened.

In the gateway test, the `gateway` local and its two-line comment go away, because the constant's doc comment now says the same thing. Both queries, the one that finds "試験関門" and the one that reads back "備考G", pass `GatewayKind`. Before, `gateway` was 2 and the query got KUBUNFLG 2. After, `GatewayKind` is 2 and the query gets KUBUNFLG 2.

In the print-order test, the `section` local and its comment go too. The two inserts become `AddLap(SectionKind, 8460, "区間A", "", "", 1)` and `AddLap(SectionKind, 8461, "区間B", "", "", 2)`. The rows read back afterwards use `SectionKind`. The inserted rows are unchanged: 8460 with print number 1 and 8461 with 2, both with KUBUNFLG 1 and empty kana and note. So the renumbering assertions still start from the same state.

I have to watch two things. First, the constants are used inside lambdas and object initializers, which works for `const` fields. Second, their names must not clash with anything else in the class. The only existing static members are `loaded`, `asked` and the helper methods, so there is no clash. Because they are `private const`, nothing outside the class can come to rely on them, and no caller-facing name changes.

The rest of the file stays as it is. The `CurrentCell` selections, the dialog driving in `With`, the `Answer` timer and the category and comment inserts are other idioms for other purposes, and mixing them in would blur this change. The class summary still describes the seeded data correctly. The comments I drop are the ones whose content moves into the constants, and the comment above `present` in `Show` is still accurate.

No new test case is needed, because the point is that behaviour stays the same. The existing cases are what pin it down. The first test needs 8401 and 8402 seeded as laps in print order. The delete tests need the kind-0 query to find and lose 8403 and keep 8401. The gateway and print-order tests need their kind-2 and kind-1 rows to be written and read back under the same flag. If any constant had the wrong value, those assertions would fail, because the rows would land in or be looked up in the wrong part of the table.

@@ -33,6 +33,21 @@
         /// </summary>
         private static bool loaded;
 
+        /// <summary>KUBUNFLG of the laps, shown on tab 0.</summary>
+        private const int LapKind = 0;
+
+        /// <summary>KUBUNFLG of the gateways, shown on tab 1 and kept in the same lap table.</summary>
+        private const int GatewayKind = 2;
+
+        /// <summary>KUBUNFLG of the sections, shown on tab 2 and kept in the same lap table.</summary>
+        private const int SectionKind = 1;
+
+        /// <summary>Writes one row of the lap table of the given kind through the program's insert evaluator.</summary>
+        private static void AddLap(int kind, int no, string name, string kana, string note, int print)
+        {
+            DataAccessClient.Evaluate(new SQL_INS0106(new SQL_INS0106Parameters { LAPNO = no, LAPMEI = name, LAPKANA = kana, KUBUNFLG = kind, BIKOU = note, PRINTNO = print }));
+        }
+
         private static MN00200.MN00200 Show(int tab = 0)
         {
             Form host = Masters.Host();
@@ -43,12 +58,12 @@
                 host.Show();
                 // once per database (the stand-in is started --fresh for a run); the delete test
                 // takes 8403 out, so each missing lap is put back
-                var present = MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = 0 }).Items.Select(u => u.LAPNO).ToList();
+                var present = MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = LapKind }).Items.Select(u => u.LAPNO).ToList();
                 // Only missing laps are inserted. A lap 8403 removed by the delete test in an
                 // earlier run is restored, and existing laps are not duplicated.
                 foreach (int no in new[] { 8401, 8402, 8403 }.Where(n => !present.Contains(n)))
                 {
-                    DataAccessClient.Evaluate(new SQL_INS0106(new SQL_INS0106Parameters { LAPNO = no, LAPMEI = "試験" + no, LAPKANA = "シケン" + no, KUBUNFLG = 0, BIKOU = "備考" + no, PRINTNO = no }));
+                    AddLap(LapKind, no, "試験" + no, "シケン" + no, "備考" + no, no);
                 }
                 // Event 8401 stands for this whole block. If it exists, 8402 and category 8401 are
                 // taken to exist too.
@@ -276,7 +291,7 @@
             // The caption carries the message id, so this checks which question was asked.
             Assert.Equal("確認 (MN00200_MSG00)", asked);
             Assert.Null(Row("lapDataGridView", "LAP_NO", 8403));
-            Assert.DoesNotContain(MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = 0 }).Items, u => u.LAPNO == 8403);
+            Assert.DoesNotContain(MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = LapKind }).Items, u => u.LAPNO == 8403);
         }
 
         [Fact]
@@ -290,7 +305,7 @@
 
             Assert.Equal("確認 (MN00200_MSG00)", asked);
             Assert.NotNull(Row("lapDataGridView", "LAP_NO", 8401));
-            Assert.Contains(MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = 0 }).Items, u => u.LAPNO == 8401);
+            Assert.Contains(MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = LapKind }).Items, u => u.LAPNO == 8401);
         }
 
         [Fact]
@@ -351,16 +366,13 @@
         public void NewAndEditOnTheGatewayTabGoThroughCM04700()
         {
             MN00200.MN00200 page = Show(1);
-            // KUBUNFLG 2 selects the gateway rows of the same lap table. The laps use 0 and the
-            // section test uses 1.
-            int gateway = 2;
 
             With<CM04700.CM04700>(page, "NEW", form =>
             {
                 Masters.Find<TextBox>(form, "txtName").Text = "試験関門";
                 Masters.Find<Button>(form, "btnOK").PerformClick();
             });
-            var added = MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = gateway }).Items.Single(u => u.LAPMEI == "試験関門");
+            var added = MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = GatewayKind }).Items.Single(u => u.LAPMEI == "試験関門");
             // Cell 2 is chosen as the current cell so EDIT takes the new gateway's row.
             TestHost.Find<DataGridView>("gatewayDataGridView").CurrentCell = Row("gatewayDataGridView", "KUKAN_NO", added.LAPNO).Cells[2];
             string shown = null;
@@ -373,7 +385,7 @@
             });
 
             Assert.Equal("試験関門", shown);
-            Assert.Equal("備考G", MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = gateway }).Items.Single(u => u.LAPNO == added.LAPNO).BIKOU);
+            Assert.Equal("備考G", MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = GatewayKind }).Items.Single(u => u.LAPNO == added.LAPNO).BIKOU);
         }
 
         [Fact]
@@ -432,10 +444,8 @@
         [Fact]
         public void PrintOrderChangeInCM04900RenumbersTheRowsInTheOrderShown()
         {
-            // KUBUNFLG 1 is the section kind, shown on tab 2.
-            int section = 1;
-            DataAccessClient.Evaluate(new SQL_INS0106(new SQL_INS0106Parameters { LAPNO = 8460, LAPMEI = "区間A", LAPKANA = "", KUBUNFLG = section, BIKOU = "", PRINTNO = 1 }));
-            DataAccessClient.Evaluate(new SQL_INS0106(new SQL_INS0106Parameters { LAPNO = 8461, LAPMEI = "区間B", LAPKANA = "", KUBUNFLG = section, BIKOU = "", PRINTNO = 2 }));
+            AddLap(SectionKind, 8460, "区間A", "", "", 1);
+            AddLap(SectionKind, 8461, "区間B", "", "", 2);
             MN00200.MN00200 page = Show(2);
             Call(page, "RELOAD");
 
@@ -448,7 +458,7 @@
                 Masters.Find<Button>(form, "btnOK").PerformClick();
             });
 
-            var rows = MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = section }).Items;
+            var rows = MasterMaintenance.ExecuteSQL_SEL010f(new SQL_SEL010fParameters { KUBUNFLG = SectionKind }).Items;
             Assert.True(rows.Single(u => u.LAPNO == 8461).PRINTNO < rows.Single(u => u.LAPNO == 8460).PRINTNO);
             // Print numbers must run 1..n with no gaps or repeats. With only these two rows, 8461
             // gets 1 and 8460 gets 2.
